The classic-mode level-up sequence builds four nearly identical iTween argument tables by hand. Each slides an object to a local y position. They differ only in target, position, duration and an optional completion callback. The per-level score threshold rule also sits inline in the middle of the board-rebuild step, mixed in with the level, timer and tween code. This makes the level-up chain hard to read and easy to get subtly wrong when it is tuned. The sequence should read as a short series of steps, with the slide and threshold rules each stated once. Timings, positions, callbacks and thresholds must stay exactly as they are now.

The level-up in this manager is a chain of iTween moves. LevelUp slides the block manager to local y -800 over 3 seconds and names LevelUp_flow2 as the completion callback. It also slides the clear logo to y 0 over 1 second. LevelUp_flow2 does the reverse: the board goes back to y 0 over 2 seconds with LevelUp_flow3 as the callback, and the logo goes to y 800 over 1.5 seconds. Every one of those four moves is built the same way. A new Hashtable is created, "time", "y" and "islocal" are added, and "oncompletetarget" and "oncomplete" are added for the two board moves. The table is then handed to iTween.MoveTo. The shape is identical each time, and only four values change.

The duplication matters because the chain depends on those string keys and callback names being right. A typo in "islocal" or a forgotten "oncompletetarget" on one of the four copies silently changes what the level-up looks like, or breaks the chain outright. The existing comment already warns that iTween looks up LevelUp_flow2 by name. That warning is attached to one copy only, while LevelUp_flow3 depends on exactly the same mechanism without a word.

My plan is a single private helper that slides a given GameObject to a local y over a given time. It takes an optional callback name. When a name is given, the helper adds this GameObject as "oncompletetarget" and the name as "oncomplete". When null is passed, neither key is added. That matches the two logo tweens, which today carry no completion keys at all. The warning about name-based dispatch moves onto the helper, so it covers both callbacks. At the LevelUp call site I keep a shorter note that renaming LevelUp_flow2 breaks the chain, because that is where a reader would rename it.

I considered passing a prebuilt Hashtable into a helper, or keeping the tables and only factoring out the MoveTo call. Neither removes the repeated key strings, and those are where mistakes would creep in. I also considered the iTween.Hash convenience builder. That would still repeat the keys at each call site and reads no better here. A helper with a fixed parameter list states the one thing these four moves have in common: a local vertical slide.

One detail to get right is the numeric types. Today some "time" and "y" values are ints (3, -800, 1, 0, 2, 800) and one time is 1.5f. With the helper, every value arrives as a float. iTween probably normalises int arguments to float internally anyway, so -800 and -800f should drive the same tween. The floats also make the 1.5f case no longer the odd one out.

The second duplication-like awkwardness is the threshold rule in LevelUp_flow2. After level++, it checks level <= levelUpScore.Length and adds levelUpScore[level - 1]. Otherwise it adds 10000 + (level - levelUpScore.Length) * 1000. That is a pure function of the level. Sitting inline, it pushes the tween code down and hides the rule in a method that mostly rebuilds the board. I will pull it into a small function that takes the level just reached and returns how much score the next step requires. The explanatory comment with the worked numbers moves to that function. In LevelUp_flow2 the accumulation becomes a single line adding that function's result to nextScore.

I keep the call in LevelUp_flow2 after level++ and pass the incremented level, so the indices are unchanged. With the configured table of 300, 600 and 1000, the first level-up takes level to 2. The present code adds levelUpScore[1], which is 600, so nextScore goes from 300 to 900. The new code calls the function with 2. Since 2 <= 3, it returns levelUpScore[1] = 600, and nextScore again becomes 900. The third level-up takes level to 4. The present code falls to the else branch and adds 10000 + (4 - 3) * 1000 = 11000. The function with 4 fails 4 <= 3 and returns the same 11000. Both paths agree at the boundary, where level equals the table length: level 3 returns levelUpScore[2] = 1000 in both.

I deliberately leave InitLevel indexing levelUpScore[0] directly rather than routing it through the new function with level 1. For a non-empty table the results would match. For an empty table they would not. Today InitLevel throws an index error in Start. The function, given 1 and a length of 0, would take the formula branch and quietly return 11000. I do not want to turn a loud misconfiguration into a silent one as a side effect of a refactor. The game is set up with a three-entry table, so nothing real changes either way, but the existing failure mode should stay.

Nothing else moves. The freeze logic in LevelUp, setting timeGauge.stop and blockManager.stopFlag to true, stays where it is. So do the level label update, the timer speed increase and its cap at maxTimerSpeed, the AddTime refill, and LevelUp_flow3's unfreeze. The callback strings "LevelUp_flow2" and "LevelUp_flow3" are passed exactly as before, and the two board moves still target this manager's gameObject. Order is preserved as well. In each step the board tween is started before the logo tween, so any interaction between the two tweens starting in the same frame is unchanged.

Nothing public changes. levelLabel, ClearLogo, levelUpScore, levelUpAddTimerSpeed and maxTimerSpeed keep their names and meanings. The scene setup assigns those fields and configures 300, 600 and 1000 with a 0.2 speed step and a cap of 2, and it keeps working as is. The tests read levelLabel.text after one or more level-ups and expect "2" and then i + 2. They depend on the chain completing and level incrementing once per level-up, which is exactly what the unchanged callback names and call order preserve.

A test should pin down the threshold sequence for the configured table. nextScore should start at 300 and become 900, then 1900, then 12900 after the third level-up, then 24900 after the fourth, because level 5 adds 10000 + 2 * 1000 = 12000. Since the new function is private, the practical check is behavioural: drive the score past each threshold and assert that the level label advances exactly once per threshold. The existing label tests already exercise the callback chain. Ideally one more case would also assert that the board returns to local y 0 once LevelUp_flow3 has run, since that is the tween whose callback moved into the helper.

The edge cases are few. A null callback must not add "oncompletetarget" alone, since that would be a change from the logo tweens as they are today, so both keys sit under the same null check. A callback name is only meaningful with this object as target, which the helper always supplies, so no caller can pass a mismatched pair. The threshold function is only called with level 2 or higher, because level starts at 1 and is incremented before the call. For any non-empty table, index level - 1 is therefore within bounds whenever the first branch is taken.

@@ -72,21 +72,10 @@
 		timeGauge.stop = true;
 		blockManager.stopFlag = true;
 		// ブロックマネージャの上移動
-		Hashtable hash = new Hashtable();
-		hash.Add("oncompletetarget", gameObject);
-        // iTween invokes this method by name on oncompletetarget when the 3-second slide ends, so
-        // renaming LevelUp_flow2 silently breaks the chain.
-        hash.Add("oncomplete", "LevelUp_flow2"); 
-		hash.Add("time", 3);
-		hash.Add("y", -800);
-		hash.Add("islocal", true);
-		iTween.MoveTo(blockManager.gameObject, hash);
+		// LevelUp_flow2 runs by name when the 3-second slide ends; renaming it breaks the chain.
+		MoveLocalY(blockManager.gameObject, -800f, 3f, "LevelUp_flow2");
 		// クリアロゴの出現
-		hash = new Hashtable();
-		hash.Add("time", 1);
-		hash.Add("y", 0);
-		hash.Add("islocal", true);
-		iTween.MoveTo(ClearLogo.gameObject, hash);
+		MoveLocalY(ClearLogo.gameObject, 0f, 1f, null);
 	}
 	void LevelUp_flow2(){
 		// ブロック整形
@@ -100,32 +89,42 @@
 		}
 		timeGauge.AddTime(timeGauge.maxTime);
 
-        // Thresholds accumulate. With three entries, level 2 adds entry [1] and level 3 adds entry
-        // [2]. Level 4 adds 10000 + (4-3)*1000 = 11000.
-        if (level <= levelUpScore.Length) {      
-		    nextScore += levelUpScore[level -1];
-        } else {
-            nextScore += 10000 + (level-levelUpScore.Length) * 1000;
-        }
+		// Thresholds accumulate; ScoreToNextLevel gives the amount for the level just reached.
+		nextScore += ScoreToNextLevel(level);
 
 	      // ブロックマネージャの戻し
-		Hashtable hash = new Hashtable();
-		hash.Add("oncompletetarget", gameObject);
-        hash.Add("oncomplete", "LevelUp_flow3");
-		hash.Add("time", 2);
-		hash.Add("y", 0);
-		hash.Add("islocal", true);
-		iTween.MoveTo(blockManager.gameObject, hash);
+		MoveLocalY(blockManager.gameObject, 0f, 2f, "LevelUp_flow3");
 		// クリアロゴの退場
-		hash = new Hashtable();
-		hash.Add("time", 1.5f);
-		hash.Add("y", 800);
-		hash.Add("islocal", true);
-		iTween.MoveTo(ClearLogo.gameObject, hash);
+		MoveLocalY(ClearLogo.gameObject, 800f, 1.5f, null);
 
 	}
     void LevelUp_flow3() {
         timeGauge.stop = true;
         blockManager.stopFlag = false;
     }
+
+	// 次のレベルに上がるまでに必要なスコア
+	// With three entries, level 2 needs entry [1] and level 3 needs entry [2].
+	// Level 4 needs 10000 + (4-3)*1000 = 11000.
+	int ScoreToNextLevel(int currentLevel){
+		if (currentLevel <= levelUpScore.Length) {
+			return levelUpScore[currentLevel - 1];
+		}
+		return 10000 + (currentLevel - levelUpScore.Length) * 1000;
+	}
+
+	// Slides target to local y over time seconds. When oncomplete is given, iTween invokes that
+	// method by name on this object once the slide ends, so renaming the callback silently breaks
+	// the chain.
+	void MoveLocalY(GameObject target, float y, float time, string oncomplete){
+		Hashtable hash = new Hashtable();
+		if (oncomplete != null) {
+			hash.Add("oncompletetarget", gameObject);
+			hash.Add("oncomplete", oncomplete);
+		}
+		hash.Add("time", time);
+		hash.Add("y", y);
+		hash.Add("islocal", true);
+		iTween.MoveTo(target, hash);
+	}
 }
